The provider that should offer the property collections of the user's open Inventor document always answers null, although the code to read a document's property sets is already there. Asking it for its collections should give the ones belonging to whichever document is active at that moment, in the existing order of sets, so that real document properties can be offered for selection. With no document open, the answer should be an empty array instead of null. A document that lacks one of the expected property sets should still give collections for the sets it has.

The getter behind `IInventorPropertyInfoCollectionsProvider.InventorPropertySyncCollections` consists of `return null;`. Whatever is open in Inventor, a consumer learns nothing from this provider, and one that enumerates the answer without checking it fails outright. The reading itself is not the missing piece: `UpdateByActiveDocument` walks the property sets and builds the result array. What is missing is the step that takes the active document from the `inventor` field, which the constructor assigns, and hands it to that method.

The two cannot simply be joined, because the parameter has the wrong type. The method wants an `ApprenticeServerDocument`, while the active document of a running Inventor application is an ordinary document, and the two are separate types in the Inventor library. A cast would compile and then fail at run time. The only thing the method takes from its argument is `document.PropertySets`, and both kinds of document expose that as the same `PropertySets` type. So I narrow the parameter to `PropertySets` and let the getter supply it. The method is private, so the signature is free to change, and I rename it `ReadPropertySets`, since it updates nothing and no longer knows about a document. It needs no instance state either, so it becomes static.

The alternative the code suggests is to open the active file a second time through an Apprentice server and keep the parameter as it is. That means another server object to own and close, and it reads what is saved on disk, so a custom property the user has just added but not saved would be absent. Reading the live document avoids both problems and matches the `Application` this class is given.

I read on every access and do not collect anything in the constructor. The active document changes as the user moves between windows, and a result gathered at construction would go on describing the first one. The cost is a walk over COM objects each time the property is asked for. A consumer that reads it repeatedly in a tight loop should hold the array itself; I expect it is probably read once when a selection list is filled, but that is worth checking.

With no document open, `ActiveDocument` is null. I return an empty array there, because "no collections" is the truthful answer and can be enumerated safely. This does differ from today's null, so a consumer that uses null as a signal to look elsewhere would have to test for length instead. I would check the users of the interface for that. I do not guard against a null application: a provider built without one has nothing to read from, and it will now fail when asked instead of returning null.

Calling the reader for real also widens what it can meet. At present it indexes `document.PropertySets[set]`, and an index that finds no match throws, so one absent set would lose all the others too. The active document can be any kind the user has open, and I cannot assume that each one carries all four sets. I therefore look each set up by comparing `InternalName` with the GUID, and skip the set when nothing matches. Wrapping the indexer in a catch would be shorter, but it would also swallow unrelated COM failures and present them as a missing set. The comparison ignores case, because the GUIDs are hexadecimal text and the casing of their letters carries no meaning. That is what brings in `using System;`, for `StringComparison`.

Take a part document that has all four sets. Today the property gives null. Afterwards it gives four collections in the order `SummaryInformation`, `DocumentSummaryInformation`, `DesignTrackingProperties`, `UserDefinedProperties`, because the outer loop still runs over the same GUID array and the search only decides which set belongs to each GUID. Now take a document without the set for `DesignTrackingProperties`. Today the answer is again null, and had the reader been called, its third lookup would have thrown. Afterwards the answer holds three collections, with the user-defined one directly after the document summary.

The comment at the top of the file has to follow, since it speaks of an open Apprentice document and of four sets that are always read. It should say that the source is the active document, that the lookup happens on every read, what comes back when nothing is open, and that only sets the document has become collections.

A test needs a stand-in for the application, which is feasible because the interop types are interfaces. It should pin down four things: no active document gives an empty array and not null; a document with all four sets gives four collections in the fixed order even if its own enumeration order differs; a missing set removes only its own collection; and switching the active document between two reads changes the second answer. A fifth case with a lower-case `InternalName` would hold the comparison in place.

@@ -1,9 +1,12 @@
 /*
- * Reads the property sets of an open Apprentice document and turns each into a named collection of
- * property descriptors. Four sets are read by GUID in a fixed order, and each becomes one
+ * Reads the property sets of the document that is active in Inventor and turns each into a named
+ * collection of property descriptors. The active document is looked up on every read; with none
+ * open the answer is an empty array. Four sets are looked for by GUID in a fixed order, and each
+ * one that the document has becomes one
  * collection named after the set's own display name. The entries carry the property's internal
  * name, display name and set GUID, so they equal catalogue entries with the same name and set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using InventorApprentice = Inventor;   
@@ -25,7 +28,9 @@
             this.inventor = inventor;
         }
 
-        private InventorPropertyInfoCollection[] UpdateByActiveDocument(InventorApprentice.ApprenticeServerDocument document)
+        // Takes the property sets and not the document, because Inventor and Apprentice documents are
+        // unrelated types that expose the same PropertySets.
+        private static InventorPropertyInfoCollection[] ReadPropertySets(InventorApprentice.PropertySets propertySets)
         {
             string[] propertySetsGuidsToProcess = new[] { SummaryInformation, DocumentSummaryInformation, DesignTrackingProperties, UserDefinedProperties };
             // Matched by exact, case-sensitive name; these two entries are dropped from every set.
@@ -35,7 +40,13 @@
 
             foreach (string set in propertySetsGuidsToProcess)
             {
-                var propertySet = document.PropertySets[set];
+                var propertySet = FindPropertySet(propertySets, set);
+                if (propertySet == null)
+                {
+                    // Any kind of document can be active, and not every one need carry all four
+                    // sets. A missing set yields no collection and leaves the others readable.
+                    continue;
+                }
 
                 var propertyList = new List<InventorPropertyInfo>();
 
@@ -71,13 +82,35 @@
             return result.ToArray();
         }
 
+        // Returns null when the document has no such set; the PropertySets indexer would throw.
+        private static InventorApprentice.PropertySet FindPropertySet(InventorApprentice.PropertySets propertySets, string propertySetGuid)
+        {
+            foreach (InventorApprentice.PropertySet propertySet in propertySets)
+            {
+                // The internal name of a set is its GUID in braces; letter case carries no meaning.
+                if (string.Equals(propertySet.InternalName, propertySetGuid, StringComparison.OrdinalIgnoreCase))
+                {
+                    return propertySet;
+                }
+            }
+
+            return null;
+        }
+
         #region Implementation of IInventorPropertyInfoCollectionsProvider
 
         InventorPropertyInfoCollection[] IInventorPropertyInfoCollectionsProvider.InventorPropertySyncCollections
         {
             get
             {
-                return null;
+                // Looked up on every read, so the answer follows the user from document to document.
+                var document = inventor.ActiveDocument;
+                if (document == null)
+                {
+                    return new InventorPropertyInfoCollection[0];
+                }
+
+                return ReadPropertySets(document.PropertySets);
             }
         }
 
